When a general part already carries one dimension of the pair on a matching connector, assigning the pair ignores that. With two connectors of the same method, the first already at dimension1, the second also gets dimension1 and dimension2 is never placed, so the part ends up with the wrong size. We want a side whose dimension already stands on a matching connector to count as done, so only the missing side is filled. Repeating an assignment must then leave spare empty connectors alone. Empty parts, and connectors holding some other dimension, should behave as today.

The method works in two passes. The first looks for a connector whose method code equals that of m_connectionMethod1 and whose dimension is empty, writes m_dimension1 there and remembers the position in index. The second pass goes over all connectors except that one and writes m_dimension2 on the first empty connector that matches side 2. Both passes ask only whether a dimension is empty. Neither asks which dimension a filled connector has.

That is the cause of the trouble. A filled connector is just passed over, even when it holds exactly the value this side wants to place. Side 1 then moves on to the next empty connector with the same method code, and that may be the only one left for side 2.

Take dimension1 as 15, dimension2 as 22, and the same method m on both sides without a contra method. Connector A already has 15 and B is empty. Today the first pass skips A, writes 15 on B and leaves index at 1. The second pass may then only look at A, which matches on code but is not empty, so nothing happens. The result is 15 and 15, and 22 is nowhere. What I want is for A to stand for side 1, with index 0, so that B receives 22.

A second example shows the same gap from another angle. Three connectors, all with method m, hold 15, 22 and nothing. The pair is complete, yet today the first pass writes 15 on the third connector. So assigning the same pair again to a part with a spare connector goes on filling it. With the new rule the first connector settles side 1, the second settles side 2, and the third stays empty. This is a visible difference for anyone who applies a pair repeatedly to fill up a part. I think that is hardly intended, but it still has to be checked with whoever composes the assignments.

For side 1 the pass therefore has to do two things at once: remember the first empty matching connector, and stop as soon as it meets a matching connector that already has m_dimension1. The second finding wins over the first even when the empty connector comes earlier. That means I cannot write during the loop any more, because an empty connector at position 0 might be followed by a settled one at position 1. The write moves behind the loop and happens only if the connector at index is still empty. That condition also does away with a separate flag: a settled connector is not empty, so it is never overwritten.

Side 2 gets the same treatment. It notes the first empty match in emptyIndex and returns at once when a matching connector other than the side 1 connector already has m_dimension2. Only after the whole loop does it write. The two ways of matching side 2, on the contra code or on the own code, stay as they are, and I put the same two questions inside each branch. I considered pulling the matching out into a method of its own, but that would reshape conditions that are not at fault here, and the repetition is only a few lines.

A smaller alternative would be to swap the order and place side 2 first. That merely moves the fault: a part that already has dimension2 on A would then get dimension2 again on B. Another option is to return as soon as any connector is filled, but then a half-filled part would never be completed, and a part with a foreign dimension on one connector would lose the help it gets today. Recognising the value itself is the only approach that tells these cases apart.

Equal dimensions on both sides need care, since one connector must not settle both. With 15 for both sides, A at 15 and B empty, A becomes the side 1 connector and the second loop skips it through the existing comparison with index. B is then the first empty match and receives 15, as it should. If both already have 15, the first settles side 1 and the second settles side 2, and nothing is written.

A dimension that is itself empty is the other trap. If m_dimension1 were empty, a plain equality test could take any empty connector for a settled one. So the small helper CarriesDimension first demands that the connector's dimension is not empty and only then compares. An assignment with an empty dimension therefore still ends up on the first empty match, as it does now, and index still keeps side 2 away from that connector.

The comparison goes through object.Equals, which respects whatever equality ShapeDimension defines. Whether that type compares by value still has to be checked. If it turns out to compare by reference, two separately loaded but equal dimensions would not be recognised, and the method would fall back to its present behaviour for them. That is no worse than today, but it would leave part of the problem in place, so I want to confirm it early.

Foreign dimensions keep their present treatment. With A at 28 and B empty, A is neither empty nor equal to 15 or 22, so B gets 15 and 22 finds no place, exactly as now. The statement that dimension2 can be written even when dimension1 was not also remains true: without any side 1 connector, index stays at connectors.Count and every connector counts as other. The comments about where index ends and about passing over filled connectors do change meaning, so they and the opening description have to be brought in line.

A test should pin down the two-connector part in all its starting states: both empty giving 15 and 22, A at 15 giving 22 on B, A at 22 giving 15 on B, and A at 28 giving 15 on B. The half-filled case should run once with a contra method on side 2 and once without, since each has its own branch. I would add the three-connector part assigned twice, expecting the third to stay empty, a part where the settled connector comes after an empty one, and a pair with equal dimensions on both sides.

@@ -3,6 +3,8 @@
  * and dimension2 on another empty connector that matches side 2. The constructor fixes the side-2
  * test. When connectionMethod2 has a contra method, side 2 is matched on that contra code;
  * otherwise it is matched on connectionMethod2's own code.
+ * A side whose dimension already stands on a matching connector counts as placed and is not
+ * written a second time, so a half-filled part only gets the side that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         #region Methods...
 
         /// <summary>
+        /// Fills the sides of the pair that the part does not carry yet. A matching connector that
+        /// already has the dimension of its side settles that side; no other connector gets it.
         /// Dimension2 can be written even when dimension1 was not.
         /// </summary>
         public override void AssignTo(Part part)
@@ -62,25 +66,33 @@
             IList<Connector> connectors = part.GetConnectors();
             if (connectors.Count < 2)
                 return;
-            // Declared outside the loop because the second loop needs the index where
-            // dimension1went; if no empty method1 connector exists, it ends at connectors.Count
-            // and every connector counts as other.
-            int index = 0;
-            for (; index < connectors.Count; index++)
+            // The second loop needs the index of the connector that stands for side 1: the one
+            // that already has dimension1, or else the first empty one. If there is neither, it
+            // stays at connectors.Count and every connector counts as other.
+            int index = connectors.Count;
+            for (int side1Index = 0; side1Index < connectors.Count; side1Index++)
             {
-                if (connectors[index].ConnectionMethod != null)
-                    if (connectors[index].ConnectionMethod.Code == m_connectionMethod1.Code)
+                if (connectors[side1Index].ConnectionMethod != null)
+                    if (connectors[side1Index].ConnectionMethod.Code == m_connectionMethod1.Code)
                     {
-                        // Both sides here fill only empty dimensions and never overwrite.
-                        if (connectors[index].Dimension.IsNull())
+                        if ((index == connectors.Count) && connectors[side1Index].Dimension.IsNull())
+                            index = side1Index;
+                        // Wins over an empty connector that was found earlier.
+                        if (CarriesDimension(connectors[side1Index], m_dimension1))
                         {
-                            connectors[index].Dimension = m_dimension1;
+                            index = side1Index;
                             break;
                         }
                     }
             }
-            // Example: empty connectors [A, B], both with method m, and connectionMethod2 m
-            // without a contra method; A gets dimension1 at index 0, then B gets dimension2.
+            // Both sides here fill only empty dimensions and never overwrite.
+            if ((index < connectors.Count) && connectors[index].Dimension.IsNull())
+                connectors[index].Dimension = m_dimension1;
+
+            // Example: connectors [A, B], both with method m, and connectionMethod2 m without a
+            // contra method. Both empty: A gets dimension1 at index 0, then B gets dimension2.
+            // A already has dimension1: A stands for side 1 and only B is written.
+            int emptyIndex = connectors.Count;
             for (int otherIndex = 0; otherIndex < connectors.Count; otherIndex++)
             {
                 if (otherIndex != index)
@@ -92,26 +104,37 @@
                             if (connectors[otherIndex].ConnectionMethod.ContraMethod != null)
                                 if (connectors[otherIndex].ConnectionMethod.ContraMethod.Code == m_contraMethod2.Code)
                                 {
-                                    // A matching connector that already has a dimension is passed
-                                    // over, and the search continues.
-                                    if (connectors[otherIndex].Dimension.IsNull())
-                                    {
-                                        connectors[otherIndex].Dimension = m_dimension2;
+                                    // A matching connector with dimension2 settles side 2. One with
+                                    // another dimension is passed over, and the search continues.
+                                    if (CarriesDimension(connectors[otherIndex], m_dimension2))
                                         return;
-                                    }
+                                    if ((emptyIndex == connectors.Count) && connectors[otherIndex].Dimension.IsNull())
+                                        emptyIndex = otherIndex;
                                 }
                     }
                     else if ((m_connectionMethod2 != null) && (connectors[otherIndex].ConnectionMethod != null))
                     {
                         if (connectors[otherIndex].ConnectionMethod.Code == m_connectionMethod2.Code)
-                                if (connectors[otherIndex].Dimension.IsNull())
-                                {
-                                    connectors[otherIndex].Dimension = m_dimension2;
-                                    return;
-                                }
+                        {
+                            if (CarriesDimension(connectors[otherIndex], m_dimension2))
+                                return;
+                            if ((emptyIndex == connectors.Count) && connectors[otherIndex].Dimension.IsNull())
+                                emptyIndex = otherIndex;
+                        }
                     }
                 }
             }
+            // Written after the loop, because a later connector may already have dimension2.
+            if (emptyIndex < connectors.Count)
+                connectors[emptyIndex].Dimension = m_dimension2;
+        }
+
+        /// <summary>
+        /// An empty connector never carries a dimension, not even when the given one is empty too.
+        /// </summary>
+        private static bool CarriesDimension(Connector connector, ShapeDimension dimension)
+        {
+            return !connector.Dimension.IsNull() && object.Equals(connector.Dimension, dimension);
         }
 
         #endregion
